When an import changes several roles on one node, the preview shows the same "roles on node changed" notice once per operation. These copies differ in nothing, because the text carries only the node name, and they bury the notices that do say something new. Whoever builds the applied-task registration processor should be able to ask for each distinct notice about a node's roles, or about the parameters of a role, to appear only once over the processor's lifetime. This must be opt-in: existing callers keep getting one notice per operation. Notices about different roles' parameters must stay separate.

The roles notice is built from RolesOnNodeChangedMessage and a single argument, networkNode.Name. Nothing about the role itself goes into it. Every operation that reaches that branch with a node that resolves therefore adds an ImportOperationDto with the same category, the same domain and the same text as the previous one for that node. For someone reading a preview of a large import, the second and later copies carry no information.

The role-parameters notice is different, since its format call takes both networkNode.Name and appliedTask.Name. It repeats only when the same role on the same node comes up again. I still want it under the same rule, because "each distinct notice once" is easier to explain than a rule for one of the two kinds. The two branches also work out category and domain in the same way, so one private method, AddNodeNotice, can do that and decide whether to emit.

GetMessage handles one operation at a time, and its list starts empty on each call, so repeats cannot be spotted inside that list. The processor has to remember what it has already returned. That makes GetMessage stateful: asking twice about the same operation gives a notice the first time and none for that node the second time. I do not want to impose that on existing callers, so it goes behind an optional constructor parameter, reportNodeNoticesOnce, defaulting to false. ImportChangesProcessor constructs this class with three arguments, and that call still compiles and leaves the option off. It passes the operations and the network number at construction, so an instance probably lives for one import, which is the span I want the memory to cover. It will need to pass true before anyone sees shorter previews.

An alternative is to add the role name to the roles notice so that the copies differ. That would change an existing text and make the list no shorter. Filtering in whatever collects the results is also possible, but that code would have to guess which repeats are harmless across all kinds of notices, whereas here I know exactly which ones are.

For the memory I use a HashSet of Tuple<DomainModel, string>, holding the domain and the finished text. Text alone would merge a workstation with another kind of node that happens to share its name, provided GetDomainModelForNetworkObject tells them apart, which it probably does. Keying on the node object is weaker, because I would have to check that repeated lookups return the same instance. The cost of my key is that two nodes with equal domain and equal name share one notice. The reader could not have told those two apart anyway.

Take three operations that each change a role on a node named Node-1. Today the three calls return three equal notices, and with the option off they still do. With it on, the first call adds the pair of domain and text to the set and returns the notice. The next two find the pair present, Add returns false, and they contribute nothing. If two operations change parameters of roles A and B on Node-1, the texts differ by role name, so both notices appear in either mode.

The order of the checks matters in the new method. The flag is tested first, so with the option off the set is never touched and stays empty. An unresolved role still gives no parameters notice, because the null check on appliedTask stays in front of the call. One small shift is that the domain in that branch is now worked out only once the role is known to exist. That affects no result as long as the lookup has no side effects, which I expect.

Tests should pin the default first: two role changes on one node through the three-argument constructor give two notices. With the option on, the same input should give one, two different nodes should give two, and parameter changes to two roles on one node should give two. A final case should use two processor instances with the option on and show that each reports the node, so the memory is never shared between them.

@@ -21,6 +21,14 @@
 
         private readonly int networkNumber;
 
+        private readonly bool reportNodeNoticesOnce;
+
+        /// <summary>
+        /// Node notices already returned by this instance; filled only when
+        /// <see cref="reportNodeNoticesOnce" /> is set.
+        /// </summary>
+        private readonly HashSet<Tuple<DomainModel, string>> reportedNodeNotices = new HashSet<Tuple<DomainModel, string>>();
+
         /// <summary>
         /// Инициализирует новый экземпляр класса
         /// <see cref="AppliedTaskRegistrationPropertiesProcessor" />.
@@ -34,13 +42,19 @@
         /// <param name="networkNumber">
         /// Номер сети, в которой будут производиться изменения.
         /// </param>
+        /// <param name="reportNodeNoticesOnce">
+        /// Выдавать одинаковые уведомления о ролях узла и их параметрах только один раз
+        /// за время жизни экземпляра.
+        /// </param>
         public AppliedTaskRegistrationPropertiesProcessor(
             IEntityRepository repository,
             IDictionary<Guid, IOperation> operations,
-            int networkNumber)
+            int networkNumber,
+            bool reportNodeNoticesOnce = false)
             : base(repository, operations)
         {
             this.networkNumber = networkNumber;
+            this.reportNodeNoticesOnce = reportNodeNoticesOnce;
         }
 
         /// <inheritdoc/>
@@ -81,11 +95,7 @@
                 var networkNode = GetExistingEntityObject<NetworkNode>(operation, "NetworkNode");
                 if (networkNode != null)
                 {
-                    // Workstations report role changes under their own category; all other nodes
-                    // fall under node parameters.
-                    var category = networkNode is Workstation ? ImportAnalyzerCategories.WorkstationPropertiesChangesCategory : ImportAnalyzerCategories.CoordinatorPropertiesChangesCategory;
-                    var domain = GetDomainModelForNetworkObject(networkNode);
-                    messages.Add(new ImportOperationDto(category, domain, string.Format(ImportAnalyzerMessages.RolesOnNodeChangedMessage, networkNode.Name)));
+                    AddNodeNotice(messages, networkNode, string.Format(ImportAnalyzerMessages.RolesOnNodeChangedMessage, networkNode.Name));
                 }
             }
 
@@ -97,16 +107,32 @@
                     // The task is only looked up after the node is found; a task that cannot be
                     // resolved gives no notice rather than one with a missing name.
                     var appliedTask = GetExistingEntityObject<AppliedTask>(operation, "AppliedTask");
-                    var domain = GetDomainModelForNetworkObject(networkNode);
-                    var category = networkNode is Workstation ? ImportAnalyzerCategories.WorkstationPropertiesChangesCategory : ImportAnalyzerCategories.CoordinatorPropertiesChangesCategory;
                     if (appliedTask != null)
                     {
-                        messages.Add(new ImportOperationDto(category, domain, string.Format(ImportAnalyzerMessages.RoleParametersOnNodeChangedMessage, networkNode.Name, appliedTask.Name)));
+                        AddNodeNotice(messages, networkNode, string.Format(ImportAnalyzerMessages.RoleParametersOnNodeChangedMessage, networkNode.Name, appliedTask.Name));
                     }
                 }
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Добавляет уведомление об изменении ролей узла или их параметров.
+        /// </summary>
+        private void AddNodeNotice(List<ImportOperationDto> messages, NetworkNode networkNode, string text)
+        {
+            // Workstations report role changes under their own category; all other nodes
+            // fall under node parameters.
+            var category = networkNode is Workstation ? ImportAnalyzerCategories.WorkstationPropertiesChangesCategory : ImportAnalyzerCategories.CoordinatorPropertiesChangesCategory;
+            var domain = GetDomainModelForNetworkObject(networkNode);
+            // Add returns false when the same notice has already been given.
+            if (reportNodeNoticesOnce && !reportedNodeNotices.Add(Tuple.Create(domain, text)))
+            {
+                return;
+            }
+
+            messages.Add(new ImportOperationDto(category, domain, text));
+        }
     }
 }
